Changing the password is clumsy and can misfire. Nothing stops the change from being sent twice while the first request is still waiting for its reply. A quick double click, or a click repeated on a slow connection, sends the same old and new passwords again. Once the first one succeeds, the user sees a "wrong old password" tip right after the success tip. The dialog is also mouse-only: Enter does nothing in any of the three fields. After a wrong old password, the rejected text stays in its field. Only one change request should be in flight at a time. Enter should move through the fields and submit from the last one. A wrong old password should leave that field empty and focused, ready to retype.

Right now every click on BtnOK runs the whole flow inside ButtonClick. It validates the three UIInput values, copies the new value into the password field, builds an ActionParam with "Pwd" and "NewPassword", and calls Net.Instance.Send(1040, UpdatePasswordReturn, action). Nothing records that a request is outstanding. A second click before the reply arrives passes the same checks, because the inputs still hold the same text, and sends another 1040 with identical parameters.

Here is how that plays out. Say the user types old "abc", new "xyz" and confirmation "xyz", then clicks BtnOK twice in quick succession. Today two requests go out. The server probably handles them in order. The first changes the password to "xyz" and comes back with a non-zero result, so the panel shows "修改成功！", stores "xyz" in GameSetting.Instance.Password and closes. The second still carries Pwd "abc", which no longer matches, so it probably comes back with result 0. UpdatePasswordReturn then adds "原密码错误！" on top of the success tip, for a panel the user has already seen close. The stored password is correct, but the messages contradict each other. Under the new code the second click finds a request already pending and returns without doing anything, so only one 1040 goes out and only the success tip appears.

The fix is a single boolean, isSubmitting. It is set just before Send and cleared when UpdatePasswordReturn runs. It is also cleared in the catch block, because an exception thrown by Send means nothing was sent and the user should be able to try again. I set the flag before the call rather than after it. That way the state is right even if Send were ever to invoke the callback synchronously: the callback clears the flag after it was set, instead of the flag being set after the reply was already handled. InitData also resets the flag, next to where it clears the three inputs, so each initialisation of the panel starts from a clean state.

I also considered greying out BtnOK through its button component instead of using a flag. That needs a reference to the button object. InitData only finds the three inputs by direct-child name, and I do not know where BtnOK sits in the prefab hierarchy. A flag checked at the top of the submit path covers every route to submission without depending on the prefab layout. With Enter about to become a second route, that matters.

The second gap is the keyboard. NGUI's UIInput already fires its onSubmit delegates when Enter is pressed in a single-line input. The panel never hooks them, so Enter is ignored. I wire all three with EventDelegate.Set. Set replaces rather than appends, which fits the way InitData already assigns listener.onClick to replace any earlier handler. Enter in the old-password input selects the new-password input. Enter there selects the confirmation input. Enter in the confirmation input submits. Moving focus uses UIInput.isSelected = true, which makes the target the selected object and takes focus away from the current one.

For Enter to submit in exactly the way BtnOK does, the validation and send logic cannot stay buried inside the BtnOK branch of ButtonClick. I move it into a private SubmitChange method, and the BtnOK branch now just calls it. The BtnCancel branch stays as it is. The comment about the order of checks moves with the code it describes. The three tip texts, the order of checks and the request parameters stay exactly as they are. The guard on isSubmitting is the first thing SubmitChange does, so it applies to both entry points.

The third gap is the error path. When the reply reports result 0, UpdatePasswordReturn only adds "原密码错误！". The rejected old password stays in PasswordInput, and the user has to click into the field and clear it by hand. Take a second example: old "abd" (a typo), new "xyz", confirmation "xyz". Today the tip appears and all three fields still read "abd", "xyz", "xyz". Under the new code the tip appears, PasswordInput is emptied and selected, and the two new-password fields keep "xyz". The server rejected only the old password, so there is no reason to make the user retype the other two. Combined with the Enter handling, the user retypes the old password, presses Enter twice to pass through the already-filled fields, presses Enter once more, and the request goes out again.

One edge case needs care on that error path. BtnCancel still closes the panel while a request is pending. I deliberately do not block Cancel, because a request whose reply never arrives would otherwise trap the user in the dialog. So the reply can arrive after the panel is gone. The existing callback touches no input, but the new one writes to PasswordInput. If Close destroys the skin, as it probably does, Unity's overloaded equality makes the destroyed component compare equal to null. A plain null check before clearing and selecting the field avoids a MissingReferenceException in that case. Clearing isSubmitting on a closed panel is harmless.

That same choice covers the no-reply case. If Send neither throws nor ever calls back, the flag stays set and both BtnOK and Enter do nothing. The user can still cancel. The next initialisation resets the flag through InitData, probably on the next open, depending on how PanelMgr reuses panels. I think that is better than releasing the flag on a timer, which could let a duplicate request out just as the late reply arrives.

The success branch is unchanged. It still adds "修改成功！", stores the sent value from the password field into GameSetting.Instance.Password and closes. The comment there about storing only after the server confirms is still true. The unused DelayClose coroutine I leave alone. The file header describes InitData, BtnOK and UpdatePasswordReturn, and it would become wrong in three places, so I rewrite it. It now mentions Enter moving between inputs, Enter submitting from the confirmation input, only one request being pending at a time, and the old-password field being offered for retyping after an error.

Callers are unaffected. EditRolePanel still opens this panel through PanelMgr.GetInstance().ShowPanel(PanelName.EditPasswordPanel), and the PanelName entry, the skin path and all overrides keep their signatures. The request id, the "Pwd" and "NewPassword" keys and the lower-case "result" key in the reply are untouched, so nothing the server depends on moves.

A test should pin several things down. Two BtnOK clicks before the callback fire Send exactly once. Pressing Enter in the confirmation input behaves exactly like clicking BtnOK, including all three validation tips when their conditions hold. An exception from Send shows its message and leaves the next click able to send again. A result of 0 empties and selects PasswordInput but leaves PasswordInputNew and PasswordInputNew2 untouched. A non-zero result still stores the new password and closes. It is also worth covering a result 0 that arrives after BtnCancel has closed the panel, to confirm that the null check keeps the callback from throwing.

@@ -1,9 +1,12 @@
 /*
  * Dialog for changing the account password. OnInit calls InitData, which finds the three inputs,
- * clears them and routes clicks on every child with a BoxCollider to ButtonClick; the OnClick
- * override also forwards to ButtonClick. BtnOK validates the inputs and sends request 1040 with
- * the old and new passwords. The new value waits in the password field until UpdatePasswordReturn
- * handles the reply, which either shows an error tip or stores the password and closes the panel.
+ * clears them, routes clicks on every child with a BoxCollider to ButtonClick and lets Enter move
+ * from one input to the next; the OnClick override also forwards to ButtonClick. BtnOK, or Enter
+ * in the confirmation input, validates the inputs and sends request 1040 with the old and new
+ * passwords; no second request is sent until the reply to the first has been handled. The new
+ * value waits in the password field until UpdatePasswordReturn handles the reply, which either
+ * shows an error tip and empties the old password input for retyping, or stores the password and
+ * closes the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
     private UIInput PasswordInputNew2;
 
     private string password;
+
+    // True from the moment request 1040 is sent until its reply is handled, so that a second
+    // click on BtnOK or a second Enter does not send the same change again.
+    private bool isSubmitting;
 
     public EditPasswordPanel() { }
 
@@ -83,7 +90,13 @@
         PasswordInput.value = string.Empty;
         PasswordInputNew.value = string.Empty;
         PasswordInputNew2.value = string.Empty;
-
+        isSubmitting = false;
+
+        // Enter in an input moves on to the next one; Enter in the confirmation input submits
+        // the same way BtnOK does. Set replaces any earlier delegates on each input.
+        EventDelegate.Set(PasswordInput.onSubmit, OnPasswordInputSubmit);
+        EventDelegate.Set(PasswordInputNew.onSubmit, OnPasswordInputNewSubmit);
+        EventDelegate.Set(PasswordInputNew2.onSubmit, OnPasswordInputNew2Submit);
 
         // Assigning onClick replaces any earlier handler on each collider's object, so only
         // ButtonClick responds to clicks here.
@@ -96,57 +109,101 @@
     }
     private void ButtonClick(GameObject click)
     {
+        if (click.name.Equals("BtnOK"))
+        {
+            SubmitChange();
+        }
+        else if (click.name.Equals("BtnCancel"))
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Validates the three inputs and sends request 1040. Used by BtnOK and by Enter in the
+    /// confirmation input; does nothing while an earlier request is still waiting for its reply.
+    /// </summary>
+    private void SubmitChange()
+    {
+        if (isSubmitting)
+        {
+            return;
+        }
+
         // Checks run in order and stop at the first failure: missing old password, then missing
         // new password, then a mismatch. Once the new password is non-empty, a mismatch also
         // catches an empty confirmation.
-        if (click.name.Equals("BtnOK"))
-        {
-            if (PasswordInput.value == string.Empty)
+        if (PasswordInput.value == string.Empty)
+        {
+            LogicMgr.GetInstance().GetLogic<LogicTips>().AddTips("没有输入原密码！");
+        }
+        else if (PasswordInputNew.value == string.Empty)
+        {
+            LogicMgr.GetInstance().GetLogic<LogicTips>().AddTips("没有输入新密码！");
+        }
+        else if (PasswordInputNew2.value != PasswordInputNew.value)
+        {
+            LogicMgr.GetInstance().GetLogic<LogicTips>().AddTips("两次输入的密码不一致！");
+        }
+        else
+        {
+            // The new password is kept in a field so that the reply callback can store the
+            // exact value that was sent.
+            password = PasswordInputNew.value;
+            ActionParam action = new ActionParam();
+            action["Pwd"] = PasswordInput.value;
+            action["NewPassword"] = password;
+            // Set before sending, so the flag is right even if the reply is handled at once.
+            isSubmitting = true;
+            try
             {
-                LogicMgr.GetInstance().GetLogic<LogicTips>().AddTips("没有输入原密码！");
+                // The try block only catches exceptions that Send throws while sending; a
+                // failure reported in the reply reaches UpdatePasswordReturn instead.
+                Net.Instance.Send(1040, UpdatePasswordReturn, action);
             }
-            else if (PasswordInputNew.value == string.Empty)
+            catch (System.Exception ex)
             {
-                LogicMgr.GetInstance().GetLogic<LogicTips>().AddTips("没有输入新密码！");
+                // Nothing was sent, so the user may try again.
+                isSubmitting = false;
+                LogicMgr.GetInstance().GetLogic<LogicTips>().AddTips(ex.Message);
             }
-            else if (PasswordInputNew2.value != PasswordInputNew.value)
-            {
-                LogicMgr.GetInstance().GetLogic<LogicTips>().AddTips("两次输入的密码不一致！");
-            }
-            else
-            {
-                // The new password is kept in a field so that the reply callback can store the
-                // exact value that was sent.
-                password = PasswordInputNew.value;
-                ActionParam action = new ActionParam();
-                action["Pwd"] = PasswordInput.value;
-                action["NewPassword"] = password;
-                try
-                {
-                    // The try block only catches exceptions that Send throws while sending; a
-                    // failure reported in the reply reaches UpdatePasswordReturn instead.
-                    Net.Instance.Send(1040, UpdatePasswordReturn, action);
-                }
-                catch (System.Exception ex)
-                {
-                    LogicMgr.GetInstance().GetLogic<LogicTips>().AddTips(ex.Message);
-                }
-            }
-        }
-        else if (click.name.Equals("BtnCancel"))
-        {
-            Close();
-        }
+        }
+    }
+
+    private void OnPasswordInputSubmit()
+    {
+        PasswordInputNew.isSelected = true;
+    }
+
+    private void OnPasswordInputNewSubmit()
+    {
+        PasswordInputNew2.isSelected = true;
+    }
+
+    private void OnPasswordInputNew2Submit()
+    {
+        SubmitChange();
     }
 
     private void UpdatePasswordReturn(ActionResult action)
     {
+        // The request has been answered, so another attempt may be sent.
+        isSubmitting = false;
+
         // The key here is lower-case "result". Only 0 counts as a wrong old password, and any
         // other value is treated as success.
         int result = action.Get<int>("result");
         if (result == 0)
         {
             LogicMgr.GetInstance().GetLogic<LogicTips>().AddTips("原密码错误！");
+            // Only the old password was rejected, so it alone is emptied and selected for
+            // retyping; the new password and its confirmation stay as entered. The panel may
+            // already have been closed with BtnCancel, in which case the input is gone.
+            if (PasswordInput != null)
+            {
+                PasswordInput.value = string.Empty;
+                PasswordInput.isSelected = true;
+            }
         }
         else
         {
